When a migration really reshapes a document, the text we hand back is serialised afresh, so it takes on the serialiser's line breaks and loses any line break at the end of the file. A file kept with different line endings then differs on every line, which hides the real change from whoever reviews it.

Callers of both the full migration and the render-only entry point should be able to ask for the document's own line endings, including its closing line break. The file's first line break sets the style. Callers who do not ask must get exactly today's text.

The trouble sits in the last branch of Render. When a document has been reshaped, the text it returns is after.ToJsonString(ConfigurationJson.WriteOptions) and nothing else. The original string plays no part in that result, even though it is right there as a parameter. The comment above the branch admits as much: a reshape loses the original formatting. Most of that loss is unavoidable, because the tree holds no whitespace, but line endings are a property of the whole text and can be recovered cheaply.

Take an original of "{\r\n  \"a\": 1\r\n}\r\n" whose migration renames a to b, leaving the version header aside. On a platform where the serialiser breaks lines with a bare \n, and assuming the write options indent, as they probably do, the present code gives "{\n  \"b\": 1\n}". One key has changed, yet all three lines differ and the final break is gone. The reverse happens to an LF file migrated where the serialiser writes \r\n. With the new behaviour requested, the same input gives "{\r\n  \"b\": 1\r\n}\r\n", and only the middle line differs.

I make this something the caller asks for, through an optional keepLineEndings argument that defaults to false. The bridge, collector, connector, explorer and starter code all call Render with three arguments, and the settings document calls Migrate with an explicit null context in fourth place. Appending a defaulted parameter leaves each of those calls compiling with the same meaning and the same text. Applying it unconditionally would be simpler, but it would change what all of those hosts write to disk without any of them having chosen it.

Migrate needs the argument as well as Render. It finishes by passing json, the untouched clone and the migrated tree to Render, so a caller who goes through Migrate has no other point at which to state the preference. It only forwards the value. Putting the work in Render keeps one set of rules for both entry points, which is the reason the method is exposed in the first place.

The header-only branch needs nothing. It patches the version into the original text, and the documentation of the original parameter says that is what the text is kept for. That sentence stops being the full story once a reshape can also consult the original, so I extend it. The comment on the reshape branch needs the same care, since the formatting is no longer lost entirely when line endings are carried over.

Another route is to configure the serialiser. Recent versions of System.Text.Json let the options carry a newline string, but ConfigurationJson.WriteOptions is a shared object, so I would have to derive a copy for each style, and the setting depends on the framework version being targeted. It would also do nothing about the closing break. Working on the rendered text handles both and relies only on string methods.

Rewriting line breaks in finished JSON sounds risky, but it is safe here. A JSON string cannot contain a raw line break; the writer escapes it as a backslash sequence. Every real break in the rendered text is therefore layout, and replacing it cannot touch a value. I first reduce \r\n to \n and then expand to the wanted style, so the result does not depend on which platform did the serialising and never ends up with a doubled carriage return.

To determine the style I look at the first \n in the original and check whether a \r precedes it. For a file with mixed endings this picks one style and applies it throughout, which seems a fair reading for text that is being rewritten anyway. Counting both kinds and taking the majority would be more code for a rare case. The index check matters when the text starts with a line break, because there is no earlier character to inspect.

If the original has no line break at all, such as "{\"a\":1}", there is no style to follow, and the serialised text goes back as it is. If the original ends in a line break, exactly one is appended, so a file that closes with several blank lines comes back with a single break. An original whose last character is something else gets none. Indentation, comments and blank lines inside the document are still not recovered, and the parameter documentation should promise line endings only.

Tests should pin a reshaped CRLF document and a reshaped LF document, each with and without a closing break, and assert the exact text on any platform. One case needs a string value containing an escaped line break, to show that it comes through intact. A single-line original should give the same text with the option on or off. Finally, a reshape without the argument should equal the plain ToJsonString output, and one case should go through Migrate to prove that the choice is forwarded.

@@ -30,6 +30,10 @@
   /// <param name="context">
   /// Environment steps read. <c>null</c> runs them against empty tables and
   /// <see cref="IMigrationContext.HostClientId"/> of null.
+  /// </param>
+  /// <param name="keepLineEndings">
+  /// Whether a reshaped document keeps the line endings of <paramref name="json"/>, as
+  /// <see cref="Render"/> describes.
   /// </param>
   /// <exception cref="MigrationStepMissingException">
   /// The document is below a version the supplied steps reach only partway up, so it is
@@ -39,7 +43,8 @@
     IVersionedDocument document,
     string json,
     IReadOnlyList<IDocumentMigration> hostSteps,
-    IMigrationContext? context = null)
+    IMigrationContext? context = null,
+    bool keepLineEndings = false)
   {
     _ = document ?? throw new ArgumentNullException(nameof(document));
     _ = json ?? throw new ArgumentNullException(nameof(json));
@@ -76,7 +81,7 @@
 
     // The clone, not the parsed tree, is passed as before, since Apply may have rewritten that
     // tree in place.
-    return Render(json, untouched, after);
+    return Render(json, untouched, after, keepLineEndings);
   }
 
   /// <summary>
@@ -87,7 +92,8 @@
   /// rules rather than copies of them.
   /// </remarks>
   /// <param name="original">
-  /// The document's original JSON text, retained to patch header-only changes.
+  /// The document's original JSON text, retained to patch header-only changes and to supply the
+  /// line endings when <paramref name="keepLineEndings"/> asks for them.
   /// </param>
   /// <param name="before">
   /// Parsed tree before migration.
@@ -95,7 +101,15 @@
   /// <param name="after">
   /// Parsed tree after migration.
   /// </param>
-  public static MigratedDocument Render(string original, JsonObject before, JsonObject after)
+  /// <param name="keepLineEndings">
+  /// Whether a reshaped document takes its line-break style, and a closing line break if there
+  /// was one, from <paramref name="original"/>. <c>false</c> leaves the text as serialised.
+  /// </param>
+  public static MigratedDocument Render(
+    string original,
+    JsonObject before,
+    JsonObject after,
+    bool keepLineEndings = false)
   {
     _ = original ?? throw new ArgumentNullException(nameof(original));
     _ = before ?? throw new ArgumentNullException(nameof(before));
@@ -124,9 +138,12 @@
         toVersion,
         DocumentChangeKind.HeaderOnly);
 
-    // Only a real reshape re-serialises the whole tree, losing the original formatting.
+    // Only a real reshape re-serialises the whole tree, losing the original formatting except
+    // for the line endings, which are carried over on request.
+    var reshaped = after.ToJsonString(ConfigurationJson.WriteOptions);
+
     return new(
-      after.ToJsonString(ConfigurationJson.WriteOptions),
+      keepLineEndings ? MatchLineEndings(original, reshaped) : reshaped,
       fromVersion,
       toVersion,
       DocumentChangeKind.Reshaped);
@@ -151,6 +168,31 @@
   public static string BackupPathFor(IVersionedDocument document, string path, SemVer from)
   {
     return ConfigFileWriter.BackupPathFor(path, from);
+  }
+
+  /// <summary>
+  /// Gives re-serialised text the line endings of the document it replaces.
+  /// </summary>
+  /// <remarks>
+  /// The first line break in <paramref name="original"/> decides the style, so a document with
+  /// mixed endings comes out uniform.
+  /// </remarks>
+  static string MatchLineEndings(string original, string rendered)
+  {
+    var firstBreak = original.IndexOf('\n');
+
+    // A single-line original has no style to follow.
+    if (firstBreak < 0)
+      return rendered;
+
+    var lineEnding = firstBreak > 0 && original[firstBreak - 1] is '\r' ? "\r\n" : "\n";
+
+    // JSON strings escape their line breaks, so every raw break in the rendered text is layout.
+    var matched = rendered
+      .Replace("\r\n", "\n", StringComparison.Ordinal)
+      .Replace("\n", lineEnding, StringComparison.Ordinal);
+
+    return original.EndsWith('\n') ? matched + lineEnding : matched;
   }
 
   /// <summary>
